Image lookups are meant to ignore case, but on a case-sensitive file system they only succeed for files whose names on disk are entirely lower case. An icon stored as Icons/Save.png is reported missing even when it is requested with exactly that spelling. Any image present under the image directory should be found whatever the case of its file name or folders. If such a file exists but cannot be loaded, the missing-image report should give its real path. Names that already resolve, and reports for files that are truly absent, must stay as they are.

The lookup lower-cases the requested name and then joins that lower-cased name to the image directory to get the path it tests with File.Exists. Lower-casing is right for the cache key, because it lets two spellings of one name share an entry. It is wrong for the path, because the path has to match what is on disk. On a file system that ignores case nobody notices. On one that respects case, the code asks for a file that may not exist under that spelling.

Take an image directory of /app/bin holding Icons/Save.png, and a caller asking for "Icons/Save.png". At present the name becomes "icons/save.png", the path becomes /app/bin/icons/save.png, File.Exists says no, and the bitmap stays null. The console then says "Missing Image: Icons/icons/save.png @ /app/bin/icons/save.png", and the event carries the same path. The caller spelled the name perfectly and still gets nothing, and no other spelling helps either, since all of them collapse to the same lower-cased path.

The smallest repair would be to build the path from the name as the caller wrote it. That fixes the example but not the promise: "icons/save.png" would still miss the file. It would also make the result depend on who asks first, because the outcome is cached under the lower-cased name, null included. One badly spelled request would hide the image from every correct request after it. The search therefore has to ignore the caller's case altogether.

So I separate the two roles of the name. The lower-cased name stays the key, and a new FindImageFile turns it into a real path. It tries the joined lower-cased path first, which keeps every name that resolves today on the path it has today. Only when that test fails does it walk down from the image directory one segment at a time, comparing each entry's lower-cased name with the segment. In the example it matches Icons, then Save.png, and returns /app/bin/Icons/Save.png, which goes to the Bitmap constructor.

An alternative is to index the whole image tree when the factory is constructed. The directory comes from looking up "bin" or "DebugBIN", so it probably holds much more than images, and reading all of it at type initialisation is a poor trade. Walking only the folders a requested name passes through costs less, and it leaves the constructor with nothing more to do than creating two extra collections.

Each folder's listing is kept after it is first read, since many images probably share a few folders and would otherwise trigger the same listing repeatedly. The price is that a mixed-case file dropped into a folder after that folder has been listed is not noticed. A file with a fully lower-case path added late is still found, as long as its name has not been requested before, because the direct test runs ahead of the listing. I state this limit beside ListDirectory.

A case-sensitive disk can hold two entries that differ only by case, such as folders Icons and icons. If the walk settled on the first match, it could enter the wrong folder and give up while the file sits in the other. FindUnder is therefore recursive and moves on to the next matching entry when one leads nowhere. Listings are sorted ordinally, so when two files both match, the choice does not depend on the order in which the system returns them. A fully lower-case path still wins over both, because it is tried first.

Some odd names need care so the fallback does not start accepting things that fail today. I split without dropping empty segments, so "save.png/" ends in an empty segment that matches no entry and stays missing. An empty name gives a single empty segment and fails the same way. A rooted name is not relative to the image directory, since Path.Combine returns it as it is, so I skip the walk for it. Segments like ".." match no listed entry, which leaves them to the direct test.

Comparing with ToLower, instead of an ordinal ignore-case comparison, is deliberate. The requested name has already gone through ToLower, which follows the current culture, and putting disk names through the same call gives both sides the same treatment. Mixing the two methods could make a name fail to match itself under cultures with unusual casing rules for the letter i.

The report needs attention too. It currently prints the joined lower-cased path, which would be misleading for a file such as Icons/Broken.png that is found but does not load. The path is now settled once, when the name is first looked up, and remembered under the same key, so the report can use it even if that first lookup passed noerr and a later one does not. This also keeps the header's statement true that later lookups of a failed name skip the disk. When nothing matches, FindImageFile returns the lower-cased path, so the message and the event for an absent file read exactly as before.

Listing a folder can fail, for instance for lack of permission. I treat such a folder as empty, in keeping with a lookup that yields null for an image it cannot load. A name that is absent on a case-insensitive system now costs some folder listings as well, but only on its first lookup, and each folder is listed only once.

Tests should run on a case-sensitive file system and pin down that Icons/Save.png is returned for "Icons/Save.png", "icons/save.png" and "ICONS/SAVE.PNG", with no event raised. A corrupt Icons/Broken.png should raise MissingImage once with its real path in ImageFile, and an absent file should raise it with the lower-cased path. Two sibling folders differing only by case, with the image in the one that sorts second, cover the recursion. The trailing separator is worth a case of its own, since it guards against the search becoming too lenient.

@@ -4,6 +4,10 @@
  * load is cached as null, so later lookups for it skip the disk. The first failed lookup for a
  * name does three things unless noerr is set: it writes a console line, raises the static
  * MissingImage event, and records the name so the name is not reported again.
+ *
+ * Case is ignored on disk as well: when the lower-cased path does not exist, the directories are
+ * searched for entries that differ from it only by case, so that lookups also work on
+ * case-sensitive file systems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 namespace DorsaTro.CommonGui {
   public sealed class MissingImageEventArgs : EventArgs {
     public readonly string ImageName;
+    // The real path of a file that exists but does not load, otherwise the lower-cased path at
+    // which the file was expected.
     public readonly string ImageFile;
 
     public MissingImageEventArgs(string imageName, string imageFile) {
@@ -33,10 +39,16 @@
     private string imageRootDirectory;
     private Dictionary<string, Bitmap> images;
     private List<string> missingImages;
+    // The path settled on for each image name, found or not.
+    private Dictionary<string, string> imageFiles;
+    // The sorted entries of each directory searched so far.
+    private Dictionary<string, string[]> directoryEntries;
 
     private ImageFactory() {
       images = new Dictionary<string, Bitmap>();
       missingImages = new List<string>();
+      imageFiles = new Dictionary<string, string>();
+      directoryEntries = new Dictionary<string, string[]>();
 
       // If the lookup yields the root directory itself, the constructor throws. Because the
       // constructor runs from a static field initializer, that error surfaces as a type
@@ -63,6 +75,55 @@
 				images.Add(imageName, image);
 		}
 
+    // Expects a lower-cased name. Returns the lower-cased path if no file matches.
+    private string FindImageFile(string imageName) {
+      string lowerCaseFile = Path.Combine(imageRootDirectory, imageName);
+
+      // A rooted name is not relative to the image directory, so there is nothing to search.
+      if(File.Exists(lowerCaseFile) || Path.IsPathRooted(imageName))
+        return lowerCaseFile;
+
+      // Empty segments are kept and match nothing, so "name.png/" does not find "name.png".
+      string[] segments = imageName.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return FindUnder(imageRootDirectory, segments, 0) ?? lowerCaseFile;
+    }
+
+    private string FindUnder(string directory, string[] segments, int depth) {
+      foreach(string entry in ListDirectory(directory)) {
+        // ToLower is what the requested name went through, so both sides are treated alike.
+        if(Path.GetFileName(entry).ToLower() != segments[depth])
+          continue;
+
+        if(depth == segments.Length - 1) {
+          if(File.Exists(entry))
+            return entry;
+        } else if(Directory.Exists(entry)) {
+          // Several directories may differ only by case, so a dead end moves on to the next.
+          string found = FindUnder(entry, segments, depth + 1);
+          if(found != null)
+            return found;
+        }
+      }
+
+      return null;
+    }
+
+    // Each directory is read once; entries added to it afterwards are not seen here.
+    private string[] ListDirectory(string directory) {
+      string[] entries;
+      if(!directoryEntries.TryGetValue(directory, out entries)) {
+        try {
+          entries = Directory.GetFileSystemEntries(directory);
+          Array.Sort(entries, StringComparer.Ordinal);
+        } catch {
+          entries = new string[0];
+        }
+        directoryEntries.Add(directory, entries);
+      }
+
+      return entries;
+    }
+
 		public Bitmap ImageBitmap(string imageName) {
 			return ImageBitmap(imageName, false);
 		}
@@ -74,9 +135,10 @@
       if(!string.IsNullOrEmpty(imageRootDirectory)) {
         imageName = imageName.ToLower();
 
-        string imageFilename = Path.Combine(imageRootDirectory, imageName);
+        if(!images.ContainsKey(imageName)) {
+          string imageFilename = FindImageFile(imageName);
+          imageFiles[imageName] = imageFilename;
 
-        if(!images.ContainsKey(imageName)) {
           Bitmap image = null;
           if(File.Exists(imageFilename)) {
             try {
@@ -93,6 +155,7 @@
         imageBms = images[imageName];
 
         if(imageBms == null && !noerr && !missingImages.Contains(imageName)) {
+          string imageFilename = imageFiles[imageName];
           Console.WriteLine("Missing Image: Icons/" + imageName + " @ " + imageFilename);
           // The sender is null because the event is static.
           EventSource.Trigger(MissingImage, null, new MissingImageEventArgs(imageName, imageFilename));
